The amplification curve, melting curve and melting peak charts can only leave this analysis inside the HTML report, and always at the fixed report size. Anyone who wants a chart for a slide or a publication has to take it from the report at whatever resolution that gives.

Make it possible to save these three charts as separate PNG files in an existing folder, under a given base name and at a size the caller chooses, and to learn which files were written. Refuse a width or height that is not positive. With no data model, write nothing. The HTML report must keep its chart size.

The three chart methods, CreateAmplificationCurvesBitmap, CreateMeltingCurvesBitmap and CreateMeltingPeaksBitmap, already do the hard part. Each builds an off-screen view, gives it a size, turns its legend on and fills it with data, and the comment in the melting curves method says that the view is then captured as a bitmap and disposed. What they lack is any say in the dimensions. All three assign ReportConstants.ChartViewReportSize directly, and none takes a parameter. They are also private, and the place that calls them is the report code, which holds the bitmaps in locals beside the heat maps.

So the need comes from two facts together: the size is baked into the drawing methods, and the only consumer is the report. Solving just one of them would not help much. Saving the existing bitmaps to disk would give files at report resolution, which is little better than lifting the images out of the report. A size parameter without a public way to reach it would change nothing for a user.

I give each of the three methods a Size parameter and assign that to the view. The report code passes ReportConstants.ChartViewReportSize explicitly, so the value reaching each view on that path is the same as today. Then I add one public method, ExportChartImages, which takes a folder, a base name and a size, draws the three charts, saves them as PNG and returns the paths. The parameter is required, not optional, because the methods are private and their only other caller can state its size in one local variable.

I considered scaling the finished bitmap instead, which would leave the drawing methods alone. That blurs axis labels and thin curves exactly when someone asks for a larger picture. Setting the size on the view before the chart is drawn should let the chart lay itself out for those dimensions. I assume that CreateChartBitmap follows the size of its view, since the present code sets Size for the report in just this way, but this still has to be checked against the view classes.

The export covers the three charts and leaves out the heat maps. Those come from a different method that returns a sequence of HeatMapReportInfo, probably one entry per dye, and how their images are sized and named is a separate question. The charts are a fixed set of three, so they can have fixed, predictable file names.

Take a caller who wants the charts at 1600 by 1200 in "C:\out" with the base name "tm". Under the present lines there is no way to ask for it: every view gets ReportConstants.ChartViewReportSize and the bitmaps go to the report. Under the new lines each view gets a Size of 1600 by 1200, and the method returns "C:\out\tm_AmplificationCurves.png", "C:\out\tm_MeltingCurves.png" and "C:\out\tm_MeltingPeaks.png" in that order. I append the suffix to the base name as it stands and do not strip an extension, because a name such as "Plate 1.5" would otherwise lose its ending.

A size of 0 by 600 makes no sense for an image, and what a chart control does with it is hard to predict. I reject any width or height of zero or below with an ArgumentOutOfRangeException at the top of the method, before a view is created or a file is touched. When DataModel is null the method returns an empty list, which matches the existing report code in doing its work only when a model is there. The size check comes first, so a bad size is refused even without a model.

Files are the other source of trouble. Bitmap.Save replaces an existing file of the same name, which suits repeated exports, but it does not create folders, so the folder has to exist and the method's comment says so. The charts are saved one after another, which means a failure on the second leaves the first on disk. I accept that: the exception reaches the caller, and each finished file is a complete picture in itself. The small save helper wraps the bitmap in a using block, so a large image is released before the next one is drawn, even if saving throws.

For existing callers nothing has to move. The view class holds this presenter in its Presenter property and _presenter field, and a new public method adds to what it can call without altering anything it calls now. The three changed signatures are private. The comment in the melting curves method speaks of a view sized for reports, which stops being true, so I reword it to say that the caller gives the size. PNG needs ImageFormat, hence the import of System.Drawing.Imaging.

A test should pin down the three returned paths and their order for a known folder and base name, and that each file opens as a PNG with the requested dimensions, which also settles my assumption about CreateChartBitmap. It should check that zero and negative widths and heights throw and leave the folder empty, and that a presenter without a model returns an empty list. One further check on the report is worthwhile: its chart images should have the same dimensions as before.

@@ -36,6 +36,7 @@
 using System.IO;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using System;
 using System.Collections.Generic;
@@ -185,9 +186,10 @@
 
             if ( DataModel != null )
             {
-                Bitmap amplificationCurvesBitmap = CreateAmplificationCurvesBitmap();
-                Bitmap meltingCurvesBitmap = CreateMeltingCurvesBitmap();
-                Bitmap meltingPeaksBitmap = CreateMeltingPeaksBitmap();
+                Size chartSize = ReportConstants.ChartViewReportSize;
+                Bitmap amplificationCurvesBitmap = CreateAmplificationCurvesBitmap( chartSize );
+                Bitmap meltingCurvesBitmap = CreateMeltingCurvesBitmap( chartSize );
+                Bitmap meltingPeaksBitmap = CreateMeltingPeaksBitmap( chartSize );
                 IEnumerable<HeatMapReportInfo> heatmaps = CreateHeatMapBitmaps();
 
                 // The using block disposes the report after the HTML export.
@@ -206,6 +208,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the amplification curves, melting curves and melting peaks charts as PNG files of
+        /// the given size and returns the paths of the files in that order. For example, path
+        /// "C:\out" and name "tm" give "C:\out\tm_AmplificationCurves.png" as the first file. The
+        /// folder must exist; files of the same name are replaced. Returns an empty list when
+        /// there is no data model.
+        /// </summary>
+        public IList<string> ExportChartImages( string path, string name, Size imageSize )
+        {
+            if ( imageSize.Width <= 0 || imageSize.Height <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "imageSize", "The width and height of a chart image must be positive." );
+            }
+
+            var files = new List<string>();
+
+            if ( DataModel != null )
+            {
+                string basePath = Path.Combine( path, name );
+
+                files.Add( SaveChartImage( CreateAmplificationCurvesBitmap( imageSize ), basePath + "_AmplificationCurves.png" ) );
+                files.Add( SaveChartImage( CreateMeltingCurvesBitmap( imageSize ), basePath + "_MeltingCurves.png" ) );
+                files.Add( SaveChartImage( CreateMeltingPeaksBitmap( imageSize ), basePath + "_MeltingPeaks.png" ) );
+            }
+            return files;
+        }
+
+        private static string SaveChartImage( Bitmap chartBitmap, string fileName )
+        {
+            // The bitmap is only needed for the file, so it is released as soon as it is saved.
+            using ( chartBitmap )
+            {
+                chartBitmap.Save( fileName, ImageFormat.Png );
+            }
+            return fileName;
+        }
+
         private IEnumerable<HeatMapReportInfo> CreateHeatMapBitmaps()
         {
             // A plate view that is never shown, sized with ReportConstants and used only to render
@@ -229,13 +268,13 @@
             return heatMapBitmaps;
         }
 
-        private Bitmap CreateMeltingCurvesBitmap()
-        {
-            // Same pattern as the other chart exports: an off-screen view sized for reports, with
-            // its legend on, is filled with data, captured as a bitmap and disposed, and the
-            // bitmap is returned.
+        private Bitmap CreateMeltingCurvesBitmap( Size size )
+        {
+            // Same pattern as the other chart exports: an off-screen view of the size given by the
+            // caller, with its legend on, is filled with data, captured as a bitmap and disposed,
+            // and the bitmap is returned.
             var meltingCurves = new MeltingFluorescenceTimeView();
-            meltingCurves.Size = ReportConstants.ChartViewReportSize;
+            meltingCurves.Size = size;
             meltingCurves.LegendVisible = true;
             meltingCurves.SetData( DataModel );
             var meltingBitmap = meltingCurves.CreateChartBitmap();
@@ -243,10 +282,10 @@
             return meltingBitmap;
         }
 
-        private Bitmap CreateAmplificationCurvesBitmap()
+        private Bitmap CreateAmplificationCurvesBitmap( Size size )
         {
             var amplificationCurves = new AmplificationFluorescenceCycleView();
-            amplificationCurves.Size = ReportConstants.ChartViewReportSize;
+            amplificationCurves.Size = size;
             amplificationCurves.LegendVisible = true;
             // This view takes the data source and the dye order instead of the whole model.
             amplificationCurves.SetDataSource( DataModel.DataSource, DataModel.DyeOrderDefinition );
@@ -255,10 +294,10 @@
             return amplificationBitmap;
         }
 
-        private Bitmap CreateMeltingPeaksBitmap()
+        private Bitmap CreateMeltingPeaksBitmap( Size size )
         {
             var meltingPeaks = new MeltingPeaksView();
-            meltingPeaks.Size = ReportConstants.ChartViewReportSize;
+            meltingPeaks.Size = size;
             meltingPeaks.LegendVisible = true;
             meltingPeaks.SetData( DataModel );
             // Passing false keeps PeakAreasChanged from being raised, so copying the model's peak
